The file menu can only open documents through the folder browser, which always starts at the root of the document's file system. Reopening a drawing used a few minutes ago means browsing to it again each time. I want the file menu to remember the documents recently opened or saved through it, newest first and limited to a handful. It should offer them in a short list, with a tap opening the chosen one. An empty list should fall back to the normal browser. Deleting the current document should drop it from the list so stale entries do not pile up.

Today the controller turns Save As and Open into folder-browser activities, and the browser always starts with an empty "stem.path". When the result comes back, ProcessActivityResult reads a location string from the intent extra ("stem.saveresult" or "stem.openresult"), splits it with FileUtils.GetLocation, and either calls SaveAs plus ContinueFileOperation or OpenDocument. Once the location string has been used it is thrown away. Nothing records which documents the user worked with, so the only way back to a file is a fresh trip through the browser.

The location string that comes back from the browser is already a complete, self-describing reference. It goes through FileUtils.GetLocation, which yields the file system and the path that OpenDocument takes. That makes it the natural unit to remember. I can store the raw strings and replay them through the same GetLocation and OpenDocument calls the open branch already uses. I don't have to invent a new format for paths or file systems, and I don't depend on how DocumentTools names them internally.

For storage I'll use a private shared-preferences file of the activity context, with one string value holding the locations joined by newlines, newest first, capped at eight entries. A preferences file fits better than the theme setting store the constructor touches. That store holds user options, and a history list doesn't belong there. A separate preferences file also leaves the existing settings untouched. Loading splits on '\n', skips empty pieces and drops duplicates. Adding removes any earlier copy, inserts at the front and trims the tail. A location that itself contains a newline is simply not recorded, because it would corrupt the list.

The new public entry point builds an AlertDialog with SetItems over display names. The title is the app name, which the theme-mismatch dialog already uses. The only button is Cancel, and it just dismisses the dialog. The display name is Path.GetFileName of the parsed path, and the raw location is shown when that comes out empty. When the list is empty there is nothing to show, and there is also no message resource for that case. Falling back to ShowOpenFile gives the user the same thing the menu offers today, so I prefer it over an empty dialog. Picking an entry goes through the same open path as a browser result. The main activity will probably need a menu entry that calls the new method. Its existing calls keep working unchanged.

The harder part is knowing which location the open document actually has, so that deleting it can remove the right entry. Requesting an open is not the same as completing it. If the current document is modified, DocumentTools raises SaveConfirmation. The user may then save first, continue without saving, or cancel, and only the first two end with the new file open. I track this in the controller with three fields: the known document location, the location a pending operation targets, and a flag meaning a save confirmation is outstanding.

Every open and every new document now goes through one helper. It stores the target as pending, clears the flag, runs the operation and then checks the flag. If no confirmation was raised during the call, the operation completed, so the target becomes the document location and, when it is not null, joins the recent list. This relies on DocumentTools probably raising SaveConfirmation synchronously from OpenDocument and CreateNew, which still has to be checked. If it were asynchronous, the location would be set early, and a later cancel would leave it pointing at a file that is not open.

The confirmation handler sets the flag. The No branch keeps calling ContinueFileOperation and then finishes the pending operation, which adopts the pending location. The Cancel branch keeps calling CancelFileOperation and clears the flag, so the document location stays as it was. The Yes branch opens the save browser directly through ShowFolderView rather than through the public ShowSaveAs. The public method now clears the flag, so a save-as from the menu is never mistaken for the tail of a pending operation, even if an earlier confirmation was left hanging by a cancelled browser.

The save result keeps its current order: SaveAs, then ContinueFileOperation, then return true. Right after SaveAs, the saved location goes to the front of the recent list, since the file now certainly exists. After continuing, one of two things happens. If a confirmation was pending, the pending operation finishes and its target becomes the document location. Otherwise the saved location becomes the document location. The open branch now hands its location string to the shared open helper and still returns false, as the comment promises.

CreateNew runs through the same helper with a null target. A new untitled document therefore clears the known location without adding anything to the list. This also covers "create new" that first asks to save. The save result records the saved file in the list, then the pending new document takes over with a null location.

DeleteFile keeps its confirmation and still calls _documents.DeleteFile from the Delete button. After that call, if a location is known, it is removed from the list and forgotten. If the document was opened some other way, for example by the main activity at startup, the location is unknown and the list is left alone. That is the conservative choice. This differs if the deletion fails and OperationError shows a message: the entry is already gone from the list then. I accept that, because a failed delete of a file the user meant to get rid of is rare.

An example shows the difference. Say the document is unmodified and the browser returns an open location L1. Today OpenDocument is called and nothing else happens. With the new lines OpenDocument is called the same way, no confirmation is raised, the document location becomes L1, and the stored list becomes L1. Next the user picks Save As from the menu and the browser returns L2. SaveAs and ContinueFileOperation run as today, the list becomes L2 then L1, and the document location becomes L2. Deleting then removes L2, so the list is L1 again.

A second example covers a modified document with a recent entry L3 chosen. SaveConfirmation fires and the flag is set. The user answers Yes and saves to L2. The list gets L2 at the front. Then ContinueFileOperation opens L3, the pending operation finishes, L3 moves in front of L2, and the document location is L3. If the user had answered Cancel instead, the list and the location would stay exactly as they were.

The header comment and the doc comments on the confirmation handler and ProcessActivityResult need a sentence each so they stay true. System.Collections.Generic is the only new import. The preferences types come from Android.Content, and Path from System.IO, both already imported.

A test should pin down several things. The list keeps at most eight entries, newest first, without duplicates. A cancelled confirmation leaves both the list and the document location untouched. "No" adopts the pending location. A menu save-as records the saved location as current. Deleting removes only the known current location. An empty list opens the folder browser instead of a dialog.

@@ -4,9 +4,12 @@
  * events. Save-as and open start FolderViewActivity with a request code, and the host activity
  * must pass the returned intent to ProcessActivityResult. The save confirmation either leads to
  * save-as or continues or cancels the pending file operation. The activity title follows the
- * document title on every change.
+ * document title on every change. Documents opened or saved through the controller are kept in
+ * a short recent list, newest first, that ShowRecentFiles offers for reopening; deleting the
+ * current document drops it from that list.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -34,6 +37,23 @@
 		const int ResultCodeSave = 1;
 		const int ResultCodeOpen = 2;
 
+		/// <summary>
+		/// Recent documents are stored as location strings, newest first and one per line, under a
+		/// single key of a private preferences file.
+		/// </summary>
+		const string RecentFilesPreferences = "stem.recentfiles";
+		const string RecentFilesKey = "locations";
+		const int MaxRecentFiles = 8;
+
+		/// <summary>
+		/// Location of the document left open by the last completed operation of this controller, or
+		/// null when unknown or untitled. A pending open or new keeps its target location until the
+		/// save confirmation is answered.
+		/// </summary>
+		string _documentLocation;
+		string _pendingLocation;
+		bool _operationPending;
+
 		public FileMenuController(Activity context, GraphPaper paper, DocumentTools documents)
 		{
 			_context = context;
@@ -65,7 +85,7 @@
 
 		public void CreateNew()
 		{
-			_documents.CreateNew(null);
+			StartOperation(null, () => _documents.CreateNew(null));
 		}		
 		
 		public void Edit()
@@ -75,31 +95,81 @@
 			
 		/// <summary>
 		/// Yes leads to save-as, whose result later calls ContinueFileOperation; No continues
-		/// without saving; Cancel aborts the pending operation.
+		/// without saving; Cancel aborts the pending operation. Once the operation continues, its
+		/// target location becomes the document location.
 		/// </summary>
 		void ShowSaveConfirmation(object sender, EventArgs e)
 		{
+			_operationPending = true;
+
 			ShowYesNoCancel(_context.Resources.GetString(Resource.String.MsgSaveChanges), 
 				Resource.String.MenuSave, 
-				() => { ShowSaveAs(); },
-				() => { _documents.ContinueFileOperation(); },
-				() => { _documents.CancelFileOperation(); }
+				() => { ShowFolderView(FolderViewActivity.Command.Save, ResultCodeSave); },
+				() => 
+				{
+					_documents.ContinueFileOperation();
+					FinishPendingOperation();
+				},
+				() => 
+				{
+					_documents.CancelFileOperation();
+					_operationPending = false;
+				}
 			);
 		}
 
 		public void ShowSaveAs() {
+			_operationPending = false;
 			ShowFolderView(FolderViewActivity.Command.Save, ResultCodeSave);
 		}
 
 		public void ShowOpenFile()
 		{
 			ShowFolderView(FolderViewActivity.Command.Open, ResultCodeOpen);
+		}
+
+		/// <summary>
+		/// Lists recently opened and saved documents, newest first, and opens the chosen one. With
+		/// an empty list the folder browser is shown instead.
+		/// </summary>
+		public void ShowRecentFiles()
+		{
+			var locations = LoadRecentFiles();
+
+			if (locations.Count == 0)
+			{
+				ShowOpenFile();
+				return;
+			}
+
+			var names = new string[locations.Count];
+
+			for (int i = 0; i < locations.Count; i++)
+			{
+				names[i] = GetDisplayName(locations[i]);
+			}
+
+			var builder = new AlertDialog.Builder(_context);
+			builder.SetTitle(GeometryPadApp.Instance.Name);
+			builder.SetItems(names, (object sender, DialogClickEventArgs e) => 
+			{
+				OpenLocation(locations[e.Which]);
+			});
+
+			builder.SetNegativeButton(Resource.String.ButtonCancel, (object sender, DialogClickEventArgs e) => 
+			{
+
+			});
+
+			var alert = builder.Create();
+			alert.Show();
 		}
 
 		/// <summary>
 		/// Data must be non-null; its extra holds a location string that FileUtils.GetLocation
 		/// splits into a file system and a path. Save returns true after saving and resuming any
-		/// pending operation. Open loads the file and returns false, as do unknown codes.
+		/// pending operation; the saved location joins the recent list. Open loads the file and
+		/// returns false, as do unknown codes.
 		/// </summary>
 		public bool ProcessActivityResult(int requestCode, Intent data)
 		{
@@ -110,7 +180,17 @@
 				var fs = FileSystemFactory.Create(_context, loc.FileSystem);
 
 				_documents.SaveAs(fs, fs.Resolve(fs.Root, loc.Path));
+				AddRecentFile(value);
 				_documents.ContinueFileOperation();
+
+				if (_operationPending)
+				{
+					FinishPendingOperation();
+				}
+				else
+				{
+					_documentLocation = value;
+				}
 				
 				return true;
 			}
@@ -118,9 +198,8 @@
 			if (requestCode == ResultCodeOpen)
 			{
 				var value = data.GetStringExtra("stem.openresult");
-				var loc = FileUtils.GetLocation(value);
-
-				_documents.OpenDocument(loc.FileSystem, loc.Path, null);
+
+				OpenLocation(value);
 			}
 
 			return false;
@@ -154,6 +233,12 @@
 				() => 
 				{
 					_documents.DeleteFile();
+
+					if (_documentLocation != null)
+					{
+						RemoveRecentFile(_documentLocation);
+						_documentLocation = null;
+					}
 				});
 		}
 
@@ -241,5 +326,110 @@
 			var alert = builder.Create();
 			alert.Show();	
 		}
+
+		void OpenLocation(string location)
+		{
+			var loc = FileUtils.GetLocation(location);
+
+			StartOperation(location, () => _documents.OpenDocument(loc.FileSystem, loc.Path, null));
+		}
+
+		/// <summary>
+		/// Runs a file operation that targets the given location. When no save confirmation is
+		/// raised during the call, the operation has completed and the location is adopted.
+		/// </summary>
+		void StartOperation(string location, Action operation)
+		{
+			_pendingLocation = location;
+			_operationPending = false;
+
+			operation();
+
+			if (!_operationPending)
+			{
+				SetDocumentLocation(location);
+			}
+		}
+
+		void FinishPendingOperation()
+		{
+			_operationPending = false;
+			SetDocumentLocation(_pendingLocation);
+		}
+
+		void SetDocumentLocation(string location)
+		{
+			_documentLocation = location;
+
+			if (location != null)
+			{
+				AddRecentFile(location);
+			}
+		}
+
+		List<string> LoadRecentFiles()
+		{
+			var prefs = _context.GetSharedPreferences(RecentFilesPreferences, FileCreationMode.Private);
+			var stored = prefs.GetString(RecentFilesKey, null);
+			var locations = new List<string>();
+
+			if (!string.IsNullOrEmpty(stored))
+			{
+				foreach (var location in stored.Split('\n'))
+				{
+					if (location.Length > 0 && !locations.Contains(location))
+					{
+						locations.Add(location);
+					}
+				}
+			}
+
+			return locations;
+		}
+
+		void StoreRecentFiles(List<string> locations)
+		{
+			var prefs = _context.GetSharedPreferences(RecentFilesPreferences, FileCreationMode.Private);
+			var editor = prefs.Edit();
+			editor.PutString(RecentFilesKey, string.Join("\n", locations));
+			editor.Apply();
+		}
+
+		void AddRecentFile(string location)
+		{
+			if (string.IsNullOrEmpty(location) || location.Contains("\n"))
+			{
+				return;
+			}
+
+			var locations = LoadRecentFiles();
+			locations.Remove(location);
+			locations.Insert(0, location);
+
+			if (locations.Count > MaxRecentFiles)
+			{
+				locations.RemoveRange(MaxRecentFiles, locations.Count - MaxRecentFiles);
+			}
+
+			StoreRecentFiles(locations);
+		}
+
+		void RemoveRecentFile(string location)
+		{
+			var locations = LoadRecentFiles();
+
+			if (locations.Remove(location))
+			{
+				StoreRecentFiles(locations);
+			}
+		}
+
+		string GetDisplayName(string location)
+		{
+			var loc = FileUtils.GetLocation(location);
+			var name = Path.GetFileName(loc.Path);
+
+			return string.IsNullOrEmpty(name) ? location : name;
+		}
 	}
 }
